The service can create accounts only by posting to Microsoft Graph with an app-only token. A sign-up policy is read from configuration and turned into an authority, but nothing ever uses it. So a new user cannot go through the B2C sign-up page and come back signed in. We want a way to run the sign-up user flow interactively, and when it succeeds the session should start with that user's identity. Cancelling or failing the flow should not sign out whoever is already signed in. Nothing should happen when the device is offline.

The constructor builds three authorities by concatenating the configured authority with a policy name: the sign-in policy, the password-reset policy and the sign-up policy. The first two are used. GetTokenAsync and GetTokenSilentAsync run against authorityAndPolicy, and the AADB2C90118 branch switches to authorityAndPasswordResetPolicy. authorityAndSignUpPolicy is assigned and never read. The only way this class creates a user is SignUpAsync, which fetches a client-credentials Graph token and posts to the users endpoint. That leaves the hosted sign-up experience configured but unreachable. It also means a user who signs up through SignUpAsync still has to sign in separately afterwards.

I want a public method that runs AcquireTokenInteractive with WithB2CAuthority(authorityAndSignUpPolicy). It should use the same embedded web view and parent window that the other interactive calls use, and return the ID token. On success it calls identityService.SetClaims, just as the other token paths do, so the rest of the app sees a signed-in user straight away. I am making it a new member rather than a variant of GetTokenAsync because GetTokenAsync carries a lot of sign-in-specific behaviour: the silent attempt first, the password-reset detour, the cache wipe, and the alert with navigation to the unauthenticated home. None of that fits a sign-up screen. I am also leaving SignUpAsync alone, because callers depend on its string results.

The behaviour on failure is the main design choice. GetTokenAsync treats a missing token as a broken session. It removes every cached account, clears the claims, and may show "Could not log in with current user." For sign-up that would be wrong. A user who opens the sign-up page and cancels should not lose an existing session, and the page that started sign-up can explain the failure itself. So the new method catches everything and returns null. It leaves the claims and the MSAL cache untouched and shows no alert. It also treats a blank IdToken as failure, so SetClaims is never called with an empty string.

The method runs through connectivityService.ExecuteIfConnected and inside tokenLock, in the same way as the two existing token methods. That way a sign-up cannot interleave with a silent refresh on the same MSAL cache. AsyncLock is not reentrant, so nothing inside the new lock may call GetTokenAsync or GetTokenSilentAsync. The new body calls only the MSAL client and the identity service, so that holds. The tokenLock comment names the methods it serializes, so it has to list the new one. The class header comment has to change too: it says both token methods share the lock, and that failed interactive sign-ins clear the claims and cache, which the new flow deliberately does not do. The comment above the authority fields gains a sentence saying which call uses each authority.

Take a configured sign-up policy such as "B2C_1_SignUp". Today authorityAndSignUpPolicy is authority + "B2C_1_SignUp" and nothing requests a token with it, so a user can only be created by SignUpAsync, which returns "Created" and leaves the claims empty. With the new method, a completed sign-up page returns an ID token, the claims are set from it, and the same token string is returned. If the user closes the web view instead, MSAL throws, the catch returns null, and any claims set earlier by GetTokenAsync stay as they were.

There is one edge case I cannot resolve inside this method. GetUserByPolicy matches accounts whose HomeAccountId.ObjectId ends with the lower-cased sign-in policy. An account cached by the sign-up flow probably carries the sign-up policy suffix instead, for example "b2c_1_signup", so GetTokenSilentAsync would not pick it up on the next start and the user would sign in once through the normal flow. That is acceptable: the immediate session works. Logout still clears such an account, because RemoveCachedAccounts removes every cached account regardless of policy.

Offline, ExecuteIfConnected skips the delegate. The method should then behave like the other token methods and probably hand back null. I am relying on that helper rather than repeating a connectivity check.

A test with a faked client should establish four things. A successful interactive result sets the claims and returns the token. A thrown MsalClientException returns null and calls neither Clear nor RemoveAsync. A blank IdToken returns null without calling SetClaims. The request is sent with the sign-up authority, not the default sign-in one.

@@ -3,9 +3,10 @@
  * the identity service. It also creates new accounts through the Microsoft Graph users endpoint.
  * GetTokenAsync and GetTokenSilentAsync both run only when connected and serialize on one async
  * lock, so only one token acquisition works the MSAL cache at a time, and each token obtained is
- * pushed into SetClaims. SignUpAsync first fetches an app-only Graph token with
+ * pushed into SetClaims. SignUpInteractiveAsync runs the B2C sign-up policy under the same
+ * connectivity check and lock. SignUpAsync first fetches an app-only Graph token with
  * GetGraphAccessToken, then posts the user. Logout and failed interactive sign-ins clear the
- * claims and remove every cached account.
+ * claims and remove every cached account; a failed interactive sign-up leaves both as they are.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,8 @@
         /// <summary>
         /// These authorities are plain concatenations of Authority and a policy name with no
         /// separator added, so Authority must already end where the policy name is appended.
+        /// The sign-in authority serves the token calls, the password-reset one the AADB2C90118
+        /// recovery, and the sign-up one SignUpInteractiveAsync.
         /// </summary>
         private readonly string authorityAndPolicy;
         private readonly string authorityAndPasswordResetPolicy;
@@ -51,8 +54,8 @@
         private readonly string graphUri;
         private readonly string graphTokenUri;
         /// <summary>
-        /// Serializes GetTokenAsync and GetTokenSilentAsync. AsyncLock is not reentrant, so code
-        /// run inside the lock must not call either method again.
+        /// Serializes GetTokenAsync, GetTokenSilentAsync and SignUpInteractiveAsync. AsyncLock is
+        /// not reentrant, so code run inside the lock must not call any of these methods again.
         /// </summary>
         private readonly AsyncLock tokenLock = new AsyncLock();
 
@@ -363,6 +366,45 @@
         }
 
         /// <summary>
+        /// Runs the B2C sign-up policy in an embedded web view so a new user creates an account and
+        /// is signed in at once. On success the claims are set from the ID token and it is
+        /// returned. Cancellation or any failure returns null and leaves the claims and the cached
+        /// accounts untouched, with no alert or navigation; null is also returned when offline.
+        /// </summary>
+        public async Task<string> SignUpInteractiveAsync()
+        {
+            return await this.connectivityService.ExecuteIfConnected(async () =>
+            {
+                using (await tokenLock.LockAsync())
+                {
+                    try
+                    {
+                        var authResult = await authenticationClient.AcquireTokenInteractive(scopes)
+                                                                   .WithB2CAuthority(authorityAndSignUpPolicy)
+                                                                   .WithParentActivityOrWindow(app.UiParent)
+                                                                   .WithUseEmbeddedWebView(true)
+                                                                   .ExecuteAsync();
+
+                        var token = authResult.IdToken;
+
+                        if (string.IsNullOrWhiteSpace(token))
+                        {
+                            return null;
+                        }
+
+                        this.identityService.SetClaims(token);
+
+                        return token;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Claims are cleared before the cache is touched, so they are gone even if removal fails.
         /// The result is false only when removal throws, after the error is written to the debug
         /// console.
